Edge labels on a panel drawing always run through consecutive characters from the starting one, so a board with enough edges gets letters such as I and O, which are easily read as 1 and 0 on a printed drawing. Let whoever sets up the edge creator say which characters must never be used as labels. Unless that is asked for, labels must stay exactly as they are.

getDrawingBoardEdge gathers the drawable edges and then hands out labels in one short loop: each entry gets the current startIdx, which then moves on by one. Nothing in that loop can pass over a character. The only influence a caller has is the starting character, and that shifts the whole run without leaving a gap in it. Once the run is long enough it reaches I, and later O, and on paper those look much like digits.

I want the set of unwanted characters to be a setting on the creator, next to Scale, which is already adjusted the same way. Another parameter on getDrawingBoardEdge would be the obvious alternative, but the method is public and virtual, and DrawingPanel calls it with a board and a starting character; a changed signature would break that call and any override. Hard-coding I and O is worse still: it would alter labels on drawings that are fine today, and it assumes a Latin alphabet, while the starting character is the caller's choice. A string of characters is enough to express the wish, and leaving it null means no exclusions.

The skipping has to happen before the assignment, not after it, because the starting character may itself be excluded. It also has to repeat, since two excluded characters can be neighbours. Take startIdx 'H' and three edges. The present loop gives 'H', 'I', 'J'. With "IO" excluded, the new loop gives 'H', then steps over 'I' and gives 'J' and 'K'. With "HI" excluded and the same start, the inner loop moves twice before the first label, so the result is 'J', 'K', 'L'. With nothing set, the inner condition is false at once and the labels are 'H', 'I', 'J' as before.

The search compares characters exactly, so excluding 'I' does not exclude 'i'; I say so in the property's comment, because someone starting from a lowercase letter would otherwise be surprised. Skipping also makes the run end further along the character table, so a long list reaches the characters after 'Z' sooner. That overrun is already possible today and I leave it alone. The number and order of edges do not depend on the setting, only the Index values do. The method's summary promises consecutive characters, so it needs the exception spelled out.

A test should pin down four cases on a board with several edges: no exclusions, an excluded character in the middle of the run, an excluded starting character, and two adjacent excluded ones. It should also check that a second call with the same startIdx gives the same labels, since the counter is a by-value parameter and the setting is only read.

@@ -51,6 +51,13 @@
         {
             set { m_scale = value; }
         }
+
+        /// <summary>
+        /// Characters that getDrawingBoardEdge must not use as an edge Index, for example "IO" to
+        /// avoid letters that look like digits. The comparison is exact, so upper and lower case
+        /// have to be listed separately. Null, the default, or an empty string excludes nothing.
+        /// </summary>
+        public string SkippedIndexChars { get; set; }
 
         /// <summary>
         /// Returns the board's distinct edge kinds as IEdge objects: good board and hole edges,
@@ -111,9 +118,10 @@
 
         /// <summary>
         /// Collects drawable edges in a fixed order (outline, then holes, then form milling and
-        /// sawcuts) and numbers them with consecutive characters from startIdx. For example,
-        /// startIdx 'A' with two outline edges and one hole gives Index values 'A', 'B', 'C', so
-        /// the order of the three AddRange steps decides the labels.
+        /// sawcuts) and numbers them with consecutive characters from startIdx, passing over those
+        /// listed in SkippedIndexChars. For example, startIdx 'A' with two outline edges and one
+        /// hole gives Index values 'A', 'B', 'C', so the order of the three AddRange steps decides
+        /// the labels. With "B" skipped the same board gives 'A', 'C', 'D'.
         /// </summary>
         public virtual List<DrawingEdge> getDrawingBoardEdge(fo.BoardObject board, char startIdx)
         {
@@ -138,8 +146,15 @@
 
             // startIdx is a by-value char, so incrementing it here leaves the caller's variable
             // unchanged; a following call needs the next free character passed in.
+            string skipped = SkippedIndexChars;
             for (int i = 0; i < result.Count; i++)
+            {
+                // Checked before the assignment, so an excluded startIdx is passed over too; the
+                // loop handles neighbouring excluded characters.
+                while (skipped != null && skipped.IndexOf(startIdx) >= 0)
+                    startIdx++;
                 result[i].Index=startIdx++;
+            }
             return result;
         }
 
